A recharge rebate entry shows its reward icons in whatever order the item string lists them, so a Legend reward can sit behind several Normal ones and be easy to miss. Show the rewards with the best quality first: Legend, Rare, Good, Normal, then anything else. Rewards of equal quality should keep the order they have in the item string.

SetItem walks _itemInfo from index 0 upward and creates one icon under IconGrid per element, so the display order is exactly the order in which the item string was written. Quality plays no part in that order. The icons are what a player looks at to judge whether a rebate is worth it, and the best item can end up anywhere in the row, depending only on how the configuration was typed.

I want the ordering to happen just before the icons are created, leaving _itemInfo itself in its parsed order. Sorting the stored array in place would work too, but the order is purely a display matter and the parsed data is better left as it is. List.Sort with a comparison is the obvious shortcut, yet it is not stable, so two Rare rewards could swap places for no reason. A small insertion into a new list keeps ties in order: an item moves forward only past entries whose rank is strictly lower. Reward lists are probably a handful of entries, so the quadratic cost does not matter.

For the rank I prefer an explicit switch over the four ItemQuality names to comparing the quality values directly. I have not checked which numbers stand behind those names, and the display order should not depend on them. Legend gets 4, Rare 3, Good 2 and Normal 1. Any other quality gets 0 and goes last, so it still receives an icon.

Take an item string that parses to a Normal item A, a Legend item B, a Rare item C and another Rare item D. Today the icons are created as A, B, C, D. With the ranking, A goes in first, B has rank 4 and moves ahead of it, C stops behind B and ahead of A, and D stops behind C because 3 is not below 3. The result is B, C, D, A. A list of A and a second Normal item E gives A, E both before and after, and an empty list still creates no icons.

One timing difference is worth knowing. The ranking reads ItemVO for every reward before the first icon exists. If an id had no ItemVO, the failure would now come before any icon is created, whereas the icon setup probably fails on the same item partway through the row. SingleRebateView passes only the sid, status, claimed count and its own Init as the callback, so nothing it supplies is affected. A test should pin down a mixed list coming out as Legend, Rare, Rare, Normal, with the two Rare items in item string order, and each icon still carrying its own item's data. It should also cover an unlisted quality landing at the end.

@@ -94,14 +94,29 @@
             return infoList.ToArray();
         }
 
+        private List<PackageInfoVO> SortByQuality(PackageInfoVO[] items)
+        {
+            // Best quality first. An item only moves ahead of strictly lower ranks, so items of
+            // equal quality keep their order from the item string.
+            List<PackageInfoVO> sorted = new List<PackageInfoVO>();
+            for (int i = 0; i < items.Length; ++i)
+            {
+                int rank = GetQualityRank(items[i]);
+                int pos = sorted.Count;
+                while (pos > 0 && GetQualityRank(sorted[pos - 1]) < rank) --pos;
+                sorted.Insert(pos, items[i]);
+            }
+            return sorted;
+        }
+
         private void SetItem()
         {
-            for (int i = 0; i < _itemInfo.Length; ++i)
-            {
-                // Each reward gets a newly created icon under IconGrid, in the same order as in
-                // the item string.
+            List<PackageInfoVO> sorted = SortByQuality(_itemInfo);
+            for (int i = 0; i < sorted.Count; ++i)
+            {
+                // Each reward gets a newly created icon under IconGrid, best quality first.
                 GameObject item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
-                SetItemIcon(item,_itemInfo[i]);
+                SetItemIcon(item,sorted[i]);
             }
         }
 
@@ -177,6 +192,19 @@
             }
         }
 
+        private int GetQualityRank(PackageInfoVO itemInfo)
+        {
+            // A higher rank is shown earlier. Any quality not listed here goes last.
+            switch (itemInfo.ItemVO.quality)
+            {
+                case ItemQuality.Legend: return 4;
+                case ItemQuality.Rare: return 3;
+                case ItemQuality.Good: return 2;
+                case ItemQuality.Normal: return 1;
+                default: return 0;
+            }
+        }
+
         //=========================================================
 
         private void SetButton(int status)
